Asking a quest set container for its first incomplete set takes no account of whether that set is locked. If a locked set stands ahead of an unlocked one in the list, the locked one comes back, although there is a set the player could work on right now. Callers should be able to ask for an unlocked incomplete set to be favoured, wherever it stands. If every incomplete set is locked, they should still get the first of those, and an answer should be missing only for an empty container. Callers that do not ask for this must get what they get today.

TryGetFirstIncompleteQuestSet walks questSetWrappers, skips every set whose isComplete is true, takes the first one that remains and breaks. If nothing remains, it falls back to the first set in the list. The only property that decides the search is isComplete. Each set wrapper also carries isLocked, but the search never reads it, so a locked set is as good a match as an open one.

List order does not make up for that. PlayerQuestsWrapper sorts the sets by isStoryComplete alone, which puts story-incomplete sets first and says nothing about locks. A locked set and an unlocked set that are both unfinished can therefore stand in either order. Whoever uses this method to decide which set to show or open probably wants the one with something to do in it, and today that depends on which was placed first.

I make this a choice of the caller, through an optional preferUnlockedSets parameter that defaults to false. Changing the rule for everyone would silently alter which set existing callers receive, and some of them may want strict list order. Changing the sort is the other obvious route, but the list order belongs to PlayerQuestsWrapper and also feeds AdvanceList in the verify hash, so reordering for the sake of one query would reach much too far. An optional trailing parameter leaves ordinary calls with just the out argument compiling and behaving as before.

The next question is what to do when the only unfinished sets are locked. Leaving locked sets out altogether would make the method return false for a fully locked container, or hand back a completed set while an unfinished one exists. Both go against the method's name and its promise to fail only on an empty list. I treat the option as a preference instead: an unlocked incomplete set first, then the first locked incomplete set, then the existing fallback to the first set in the list.

Take A locked and incomplete, followed by B unlocked and incomplete. The present loop stops at A and returns it. With preferUnlockedSets true, A is remembered in firstLockedIncompleteSet, the loop goes on, B matches and B is returned. With the parameter left out, the lock condition is false at once and A is returned exactly as now.

Now take A locked and incomplete, followed by B unlocked and complete. The present code returns A. With the preference on, A is remembered, B is skipped because it is complete, and the loop ends with firstIncompleteSet still null. The first null-coalescing assignment then supplies A, so the second one, which would apply fallbackSet, has no effect. The order of those two assignments matters: if [C complete, A locked incomplete] reached the fallback first, it would give C even though A is unfinished.

Several locked candidates need care as well. The remembered set is assigned only while it is still null, so of two locked incomplete sets the earlier one wins and position still decides among equals. When all sets are complete, nothing is remembered and the first set is returned in either mode. An empty list leaves all three locals null, so the result is false whatever the flag. The cost is at most one pass over the list, since the loop may now run on past a locked match but never starts again.

The comments have to follow. The file header says that queries stop at the first match and that list order decides the result, which is no longer the whole story for this one. The note on questSetWrappers should say that the sort ignores isLocked, because that is the reason the option exists. Tests should pin down both orders of a locked and an unlocked incomplete set with the flag on and off, two locked incomplete sets, a completed set ahead of a locked incomplete one, all sets complete, and the empty list.

@@ -3,7 +3,9 @@
  * questions about them as a whole. It reports whether any set is selected, tracked, or holds
  * milestones, season achievements or a given category, and whether all sets are locked or
  * story-complete. It also sums the per-set quest counts. Most queries scan questSetWrappers in
- * list order and stop at the first match, so list order decides which set is returned.
+ * list order and stop at the first match, so list order decides which set is returned. The one
+ * exception is TryGetFirstIncompleteQuestSet, which on request passes over locked sets while an
+ * unlocked incomplete one can still be found.
  * PlayerQuestsWrapper fills the list and sorts it, and flips isExpanded. GetVerifyHash folds the
  * container guid, every set wrapper and the expanded flag into the running hash.
  */
@@ -18,7 +20,9 @@
     public readonly QuestSetContainerData questSetContainerData;
     /// <summary>
     /// Order matters here: PlayerQuestsWrapper sorts this list so sets with isStoryComplete false
-    /// come before those with it true, and TryGetFirstIncompleteQuestSet picks by position.
+    /// come before those with it true, and TryGetFirstIncompleteQuestSet picks by position. The sort
+    /// does not look at isLocked, so a locked set can stand ahead of an unlocked one; callers that
+    /// mind this pass preferUnlockedSets.
     /// </summary>
     public readonly List<PlayerQuestSetWrapper> questSetWrappers = new();
     public bool isExpanded;
@@ -32,10 +36,15 @@
     /// Returns the first set whose isComplete is false; if every set is complete it falls back to
     /// the first set in the list, so it returns false only when the list is empty. Example: [A
     /// complete, B incomplete] gives B, [A complete, B complete] gives A.
-    /// </summary>
-    public bool TryGetFirstIncompleteQuestSet(out PlayerQuestSetWrapper firstIncompleteSet)
+    /// By default isLocked plays no part. With preferUnlockedSets true, an unlocked incomplete set
+    /// wins over a locked one wherever the two stand in the list, and the first locked incomplete
+    /// set is returned only when there is no unlocked one. Example: [A locked incomplete, B unlocked
+    /// incomplete] gives B, [A locked incomplete, B unlocked complete] gives A.
+    /// </summary>
+    public bool TryGetFirstIncompleteQuestSet(out PlayerQuestSetWrapper firstIncompleteSet, bool preferUnlockedSets = false)
     {
         PlayerQuestSetWrapper fallbackSet = null;
+        PlayerQuestSetWrapper firstLockedIncompleteSet = null;
         firstIncompleteSet = null;
         foreach (var questSetWrapper in questSetWrappers)
         {
@@ -45,11 +54,20 @@
             }
 
             if (questSetWrapper.isComplete) continue;
+            if (preferUnlockedSets && questSetWrapper.isLocked)
+            {
+                // Remembers only the first locked candidate and keeps looking for an unlocked one.
+                firstLockedIncompleteSet ??= questSetWrapper;
+                continue;
+            }
+
             firstIncompleteSet = questSetWrapper;
             break;
         }
 
-        // Applies the fallback only when no incomplete set was found in the loop.
+        // Both apply only when the loop settled on no set: a locked incomplete set that was passed
+        // over comes first, and the fallback is used only when no incomplete set exists at all.
+        firstIncompleteSet ??= firstLockedIncompleteSet;
         firstIncompleteSet ??= fallbackSet;
         return firstIncompleteSet != null;
     }
